The broadcast step of the connection string discovery is harder to follow than it should be. The local subnet and the reply port are squeezed into one text value and picked apart again on the other side, and the subnet carries a ".255" ending that is cut off before anything uses it. The datagram and its target address are also worked out afresh for every port, although only the port differs. Please simplify this so each value is stated once in its natural form. What goes on the wire, which adapter is chosen and how failures are handled must stay the same.

For each local address, the present code splits the same string three times, joins the first three octets, appends ".255", adds a comma and the reply port, and hands the result to a background thread. StartBroadcast receives that as an object, converts it to a string, splits it on the comma, and then strips everything after the last dot to get back the three octets it started from. The values survive the trip, but the reader has to follow a small private encoding to be sure of that.

The cause is stated in the comment beside the thread start: ParameterizedThreadStart accepts a single object, so two values are packed into one. That constraint belongs to the delegate chosen, not to threads in general. A lambda passed to the Thread constructor can call a method with two ordinary typed parameters, which makes the packing and unpacking unnecessary.

The ".255" ending is the most misleading part. It looks like a broadcast address, yet the datagram's target is never taken from it. The real target comes from NetWorkUtil.GetBroadcast, which is given the adapter's address and mask. On a network whose mask is not 255.255.255.0 the two would probably differ, so someone reading only the thread start could draw the wrong conclusion about where the traffic goes. Passing just the three octets, under the name subnet, says what the value is for.

Take a local address of 192.168.1.20 and a reply port of 50123. Today start becomes "192.168.1.255", the thread argument becomes "192.168.1.255,50123", and StartBroadcast recovers "192.168.1" and "50123". With the new shape subnet is "192.168.1" and replyPort is the integer 50123 from the outset. If the adapter found has that same address, the payload is "192.168.1.20|50123|0" in both cases. That text is what the other end reads, so it has to remain identical, including the trailing zero.

In the adapter search, ipAddress and mask are two variables always assigned together from the same ipinfo. Keeping the matching UnicastIPAddressInformation itself in one variable removes that pairing, and the address and mask can be read from it afterwards. The check before sending still has to cover both situations that stop it today: no adapter matched, or the matched entry has no mask. Testing the entry for null first and then its IPv4Mask keeps that meaning.

I want the search semantics left exactly as they are, odd as they may look. The break leaves only the inner loop, so a later adapter with a matching address replaces an earlier one. The match is also a substring test, so "192.168.1" is found within "192.168.10.5" as well. Tightening either would change which adapter is used on some machines, and that is a behavioural decision rather than a simplification. I considered moving the search into its own method, but an early return there would quietly switch the choice from last match to first, and the nesting alone does not justify that risk.

The send loop repeats work that does not depend on the port. Every pass encodes the same payload, with a send_str variable that only ever holds "0", and asks for the same broadcast address again. Building the bytes and the parsed address once before the loop leaves the loop saying what it really does: open a socket and send the same datagram to the next port. The loop bounds, startPort through endPort inclusive, are not touched, and neither is the creation of a socket on each pass.

Moving those calculations ahead of the loop could matter if one of them throws, so I check that case. Today a failure in GetBroadcast or IPAddress.Parse happens in the first pass before SendTo is reached, and the surrounding empty catch ends the method with nothing sent. Afterwards the same failure happens just before the loop, is swallowed by the same catch, and again nothing is sent. This assumes GetBroadcast gives the same answer for the same address and mask, which it probably does but is worth confirming.

Errors at the thread start keep their path too. An address such as "abc" has no second octet, so indexing the split result throws today, and the catch moves on to the next address. The split array is still indexed inside that try block, so it is skipped in the same way. The lambda captures subnet, which is declared within the loop body, so each thread sees its own value and not the one from a later address.

A useful test would bind a UDP socket to one of the probed ports, run the discovery on a machine with a suitable adapter, and check that the received text has the adapter address, the listener's port and zero, separated by vertical bars. A second check would use a mask other than 255.255.255.0 and confirm that the destination follows the mask. StartBroadcast is private, so changing its parameters affects only the thread start within the class.

@@ -186,12 +186,13 @@
                 {
                     try
                     {
-                        var start = ip.Split('.')[0] + "." + ip.Split('.')[1] + "." + ip.Split('.')[2] + ".255";
-                        Thread thd = new Thread(new ParameterizedThreadStart(StartBroadcast));
+                        // Only the first three octets are passed on; StartBroadcast works out the
+                        // real broadcast address from the matching adapter's mask.
+                        var octets = ip.Split('.');
+                        var subnet = octets[0] + "." + octets[1] + "." + octets[2];
+                        Thread thd = new Thread(() => StartBroadcast(subnet, localPort));
                         thd.IsBackground = true;
-                        // Address and reply port are packed into one "address,port" string because
-                        // ParameterizedThreadStart takes a single object.
-                        thd.Start(start + "," + localPort.ToString());
+                        thd.Start();
                     }
                     catch
                     {
@@ -272,31 +273,26 @@
         }
         /// <summary>
         /// Runs on a background thread, one per local address, so the sends overlap with the
-        /// listener in DisconvertConnectionString.
-        /// </summary>
-        private static void StartBroadcast(object obj)
+        /// listener in DisconvertConnectionString. subnet is the first three octets of that local
+        /// address, and replyPort is the port the listener is bound to.
+        /// </summary>
+        private static void StartBroadcast(string subnet, int replyPort)
         {
             try
             {
-                var args = Convert.ToString(obj).Split(',');
-                string client_port = args[1];
-                string start_ip = args[0];
-                // known holds the first three octets, e.g. "192.168.1", matched as a substring of
-                // adapter addresses. break leaves only the inner loop, so the last Wi-Fi or
-                // Ethernet adapter with a matching IPv4 address supplies ipAddress and mask.
-                var known = start_ip.Substring(0, start_ip.LastIndexOf("."));
-                string ipAddress = null;
-                IPAddress mask = null;
+                // subnet, e.g. "192.168.1", is matched as a substring of adapter addresses. break
+                // leaves only the inner loop, so the last Wi-Fi or Ethernet adapter with a
+                // matching IPv4 address supplies local.
+                UnicastIPAddressInformation local = null;
                 foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     if (nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
                     {
                         foreach (UnicastIPAddressInformation ipinfo in nic.GetIPProperties().UnicastAddresses)
                         {
-                            if (ipinfo.Address.AddressFamily == AddressFamily.InterNetwork && ipinfo.Address.ToString().IndexOf(known) >= 0)
+                            if (ipinfo.Address.AddressFamily == AddressFamily.InterNetwork && ipinfo.Address.ToString().IndexOf(subnet) >= 0)
                             {
-                                ipAddress = ipinfo.Address.ToString();
-                                mask = ipinfo.IPv4Mask;
+                                local = ipinfo;
                                 break;
                             }
                         }
@@ -305,23 +301,25 @@
 
                 // Without a matching adapter nothing is sent, and this subnet contributes no
                 // replies.
-                if (ipAddress == null || mask == null)
+                if (local == null || local.IPv4Mask == null)
                 {
                     return;
                 }
 
 
+                string ipAddress = local.Address.ToString();
+                // The ASCII payload is "localIP|replyPort|0", telling the server which address
+                // and port to answer.
+                byte[] send_data = Encoding.ASCII.GetBytes(ipAddress + "|" + replyPort + "|0");
+                // The target is the subnet broadcast address that NetWorkUtil.GetBroadcast
+                // derives from the adapter's address and mask.
+                IPAddress broadcast = IPAddress.Parse(NetWorkUtil.GetBroadcast(ipAddress, local.IPv4Mask.ToString()));
+
+                // The same datagram is sent once per probed port.
                 for (int port = startPort; port <= endPort; port++)
                 {
                     Socket theSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                    string send_str = "0";
-                    // The ASCII payload is "localIP|replyPort|0", telling the server which address
-                    // and port to answer.
-                    byte[] send_data = Encoding.ASCII.GetBytes(ipAddress + "|" + client_port + "|" + send_str.ToString());
-                    // The target is the subnet broadcast address that NetWorkUtil.GetBroadcast
-                    // derives from the adapter's address and mask, sent once per probed port.
-                    IPEndPoint ep = new IPEndPoint(IPAddress.Parse(NetWorkUtil.GetBroadcast(ipAddress, mask.ToString())), port);
-                    theSocket.SendTo(send_data, ep);
+                    theSocket.SendTo(send_data, new IPEndPoint(broadcast, port));
                 }
             }
             catch { }
